The upload prompt grows with the attachment name. The question text holds the full file name, and the form's width is derived from the question's width. A long name therefore produces a window wider than the screen, which can push the Yes and No buttons out of reach.

The prompt should stay a sensible size whatever the file is called. Very long names should be shortened in the middle so the extension stays visible. The full name should remain readable on hover. The question should wrap onto further lines instead of widening the window past what the screen can hold.

Today the constructor formats the question by passing the raw attachment name into the localized "AttachmentPromptMessage" string. It then calls OnResize once to size the window.

OnResize takes the widest of four things: questionLabel, DefaultCheckBox, settingsLink, and the two buttons together. It also includes a floor of 400. It adds 100 to the result and pins Size, MinimumSize and MaximumSize to that value, so the user cannot resize the form. The buttons are anchored 10 px from the bottom-right corner of the client area.

Nothing bounds questionLabel.Width. The label is probably auto-sized, since its width is read to drive the layout. In that case its width follows the length of the formatted text, and that length is dominated by the file name.

Take an attachment whose name makes the question measure 900 px. The form becomes 1000 px wide, and that width is also its minimum. On a narrow or scaled display the window runs off the screen. The buttons sit at the right edge of the client area, so they are the first controls to disappear. The user cannot shrink the form to get them back.

Closing the form still counts as "no". That means the prompt never blocks anything, but it is still a broken dialog.

I want to treat the name and the layout separately, because each solves half the problem.

For the name, I shorten anything longer than a fixed character count, which I set at 60. I keep the start of the name and the extension and join them with "...". The extension is usually what tells the user what kind of file they are being asked about, so it should survive.

I find the extension myself with LastIndexOf('.') rather than Path.GetExtension. GetExtension throws on characters that are invalid in a path. An attachment's display name is not guaranteed to be a clean path, and a throw here would kill the whole prompt.

The shortening has to handle some edge cases. A null name is returned untouched, so string.Format behaves exactly as it does today. A dot at position zero does not count as an extension, so a name like ".profile" is treated as having none. An "extension" longer than half the limit would eat most of the space, so it is treated as part of the name and the tail is simply cut.

With those rules, the head length is the limit minus 3 minus the extension length. That value is never below 27, so Substring cannot fail. The result is always exactly 60 characters.

For example, a 75-character name ending in ".pdf" becomes its first 53 characters, then "...", then ".pdf", which is 60 characters in total. A name of exactly 60 characters is shown as it is, because the comparison is at most, not strictly less than.

When the name is shortened, the full name goes onto questionLabel as a tooltip, so nothing is hidden for good. When the name fits, no tooltip is set, and the label behaves as it does today.

The ToolTip is created as a field and is not attached to any container. The form therefore disposes it itself in a FormClosed handler. This is separate from the existing FormClosing handler, which keeps calling Globals.ThisAddIn.Subscribe exactly as before.

Shortening alone is not enough. The localized message can be long in some languages, and a 60-character name still adds plenty of width. So OnResize now sets questionLabel.MaximumSize to a width limit with a height of 0. An auto-sized label with a maximum width wraps its text and grows taller instead of wider.

The limit is 600 px, or the working-area width of the screen the form is on minus 100 if that is smaller. The 100 matches the margin OnResize already adds, so the finished form fits within the working area.

The limit never goes below 400. That width already appears as the floor in the width calculation, and wrapping narrower than the form's own minimum would only make the text needlessly tall.

Screen.FromControl works before the form is shown. It then falls back to the screen for the form's current bounds, so the constructor's initial OnResize call is fine.

I considered simply dropping the name from the question and showing it elsewhere. That would change the meaning of the localized "AttachmentPromptMessage" string, which is a resource shared with translations, so I leave the format and its argument position alone.

I also considered letting the user resize the form. But the fixed-size behaviour is explicit in OnResize, and the button layout depends on it, so I keep the size fixed and bound it instead.

The rest of the layout needs no change beyond the label. DefaultCheckBox is placed with PointBelow(questionLabel), so a wrapped, taller label pushes the checkbox down. The settings link stacks under the checkbox as before. The height is still settingsLink.Location.Y plus 100, so extra question lines enlarge the form vertically, and the buttons still anchor to the bottom-right corner.

The width formula is unchanged. Its example still holds: widths 250, 150, 60 and 150 give 400 + 100 = 500. Only its first input, the label width, is now bounded.

Here is the original case under the new lines. A question that would have measured 900 px now wraps at 600, or less if the screen is small. The form is at most 700 px wide unless the checkbox, the link or the buttons are wider. On a working area of 480 px, the limit is max(400, min(600, 380)), which is 400.

Setting the label's MaximumSize inside OnResize is harmless when the form re-enters OnResize because of its own Size assignment. The nested pass computes the same values and stops, just as the current code already relies on.

The comments need updating to match. The header comment describes OnResize as laying the form out around the question text, and it should now mention the wrapping and the shortened name. OnResize's doc comment should state the wrap limit.

Callers are unaffected. ComposeManager constructs the prompt with the attachment's file name exactly as before. The UI tests find the form and click "yesButton" and "noButton" by name, and those names and their handlers are untouched. The answer still defaults to "no", and DefaultUploadChoiceSet is still only set by the buttons.

A test should pin down several things: that a 60-character name reaches the question unchanged; that a 75-character ".pdf" name becomes 53 characters, "...", then ".pdf"; that a name with a very long extension is cut at 57 characters plus "..."; that the tooltip carries the full name only when shortening happened; and that a question built from a very long name yields a form no wider than the wrap limit plus 100 when the other controls are narrow.

@@ -3,7 +3,9 @@
  * ComposeManager. The answer starts as "no", so closing without pressing a button counts as
  * declining; that includes the forced close on logout. Only the two buttons set
  * DefaultUploadChoiceSet from the "don't ask again" box. Each close calls the add-in's Subscribe,
- * and OnResize lays the form out around the question text and fixes its size.
+ * and OnResize lays the form out around the question text and fixes its size. Long attachment
+ * names are shortened in the middle (the full name is shown as a tooltip on the question), and
+ * the question wraps instead of widening the form beyond the screen.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,15 @@
     public partial class UploadAttachmentsPrompt : Form
     {
         private readonly ComposeManager _manager;
+
+        // Longest attachment name shown as-is in the question; longer names are shortened in the
+        // middle and the full name is available as a tooltip on the question.
+        private const int MaxDisplayedNameLength = 60;
+
+        // Widest the question text may grow before it wraps onto further lines.
+        private const int MaxQuestionWidth = 600;
+
+        private readonly ToolTip _questionToolTip = new ToolTip();
 
         public UploadAttachmentsPrompt(ComposeManager manager, string attachmentName)
         {
@@ -41,6 +52,7 @@
             DefaultCheckBox.Checked = true;
 
             FormClosing += UploadAttachmentsPrompt_FormClosing;
+            FormClosed += UploadAttachmentsPrompt_FormClosed;
 
             LoginViewManager.UserLoggedOut += LoginViewManager_UserLoggedOut;
             // Default answer that stays in place until Yes is pressed.
@@ -60,7 +72,12 @@
         {
             DefaultCheckBox.Text = CommonFunctions.GetString("DontAskAgainCheckBox");
             Text = CommonFunctions.GetString("AttachmentPromptTitle");
-            questionLabel.Text = string.Format(CommonFunctions.GetString("AttachmentPromptMessage"), attachmentName);
+            string displayedName = ShortenAttachmentName(attachmentName);
+            questionLabel.Text = string.Format(CommonFunctions.GetString("AttachmentPromptMessage"), displayedName);
+            if (displayedName != attachmentName)
+            {
+                _questionToolTip.SetToolTip(questionLabel, attachmentName);
+            }
             Icon = CommonFunctions.GetObject("share_from_box1") as Icon;
             settingsLink.Text = CommonFunctions.GetString("Settings");
             yesButton.Text = CommonFunctions.GetString("MessageBoxYes");
@@ -70,6 +87,36 @@
         private void UploadAttachmentsPrompt_FormClosing(object sender, FormClosingEventArgs e)
         {
             Globals.ThisAddIn.Subscribe();
+        }
+
+        private void UploadAttachmentsPrompt_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _questionToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it has at most MaxDisplayedNameLength characters.
+        /// Otherwise keeps the start of the name and its extension and joins them with "...",
+        /// so the result has exactly MaxDisplayedNameLength characters.
+        /// </summary>
+        private static string ShortenAttachmentName(string attachmentName)
+        {
+            if (attachmentName == null || attachmentName.Length <= MaxDisplayedNameLength)
+            {
+                return attachmentName;
+            }
+
+            const string ellipsis = "...";
+            int dotIndex = attachmentName.LastIndexOf('.');
+            string extension = dotIndex > 0 ? attachmentName.Substring(dotIndex) : string.Empty;
+            // An extension that would leave too little of the name is treated as part of the name.
+            if (extension.Length > MaxDisplayedNameLength / 2)
+            {
+                extension = string.Empty;
+            }
+
+            int headLength = MaxDisplayedNameLength - ellipsis.Length - extension.Length;
+            return attachmentName.Substring(0, headLength) + ellipsis + extension;
         }
 
         private void yesButton_Click(object sender, EventArgs e)
@@ -105,6 +152,8 @@
         #endregion // Services
 
         /// <summary>
+        /// The question wraps at MaxQuestionWidth, or at the screen's working-area width minus 100
+        /// if that is smaller, but never below 400.
         /// The width is the widest of the question, the checkbox, the link, the two buttons
         /// together, and 400, plus 100. For example, widths 250, 150, 60 and 150 give 400 + 100 =
         /// 500. The checkbox and link are stacked under the question, and the height is the link's
@@ -115,6 +164,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            int questionWidthLimit = Math.Max(400, Math.Min(MaxQuestionWidth, Screen.FromControl(this).WorkingArea.Width - 100));
+            questionLabel.MaximumSize = new Size(questionWidthLimit, 0);
             int width = CommonFunctions.Max(questionLabel.Width, DefaultCheckBox.Width, settingsLink.Width, (yesButton.Width + noButton.Width), 400) + 100;
 
             DefaultCheckBox.Location = CommonFunctions.PointBelow(questionLabel);
